The calculation page only learns that a background calculation has ended when the user does something on it. After a calculation finishes by itself, the page still treats it as running and the start controls stay disabled until the user aborts or picks another database. Even the progress check, which counts the helpers afresh, leaves the controls as they were. While the page is on screen its controls should follow the real state within a few seconds, and a progress check should bring them up to date at once. Nothing should be polled while the page is not displayed.

The page decides what the user may do from a count of helper processes, and that count is taken only at certain moments. The description at the top of the file names them: after each start, abort or selection change, checkStates recounts the helpers and enables the start controls only when none run, working mode is closed and an item is selected. Every one of those moments is a user action. The end of a background calculation is not a user action, so nothing on the page reacts to it.

Take one helper started from this page. The recount after the start sets processesRunning to 1 and the start controls go off, which is right. Some time later the helper completes and exits. The true count is now 0, but the field still holds 1 and the controls stay off. To start the next calculation the user has to select a different database, or press abort although there is nothing to abort, merely to provoke a recount.

The progress check shows the same gap more sharply. It calls CountHelperProcesses itself, stores the result in processesRunning, and its own comment admits that the controls are not refreshed until checkStates next runs. In the example above, threads becomes 0 and the handler takes its threads == 0 branch, while the buttons around it still reflect a count of 1. The page has the correct number in hand and does not act on it.

One option is to keep the Process object at start and react to its exit event. I decide against that. The page works from a count of helpers, and the constructor even receives a number of running processes from outside, so helpers can already be running before this page exists. An exit event would cover only the calculations started from this very instance. It would also arrive on another thread and need marshalling, and it would say nothing about working mode being opened or closed, which is part of the same rule.

A periodic recount covers all of those cases through the method that already holds the rule. DispatcherTimer is the natural fit in WPF because its Tick is raised on the UI thread, so checkStates can touch the controls directly. The tick handler then does nothing except call checkStates, and there is still only one place that decides what is enabled. I need the System.Windows.Threading import for it, and that namespace belongs to the framework the page is built on.

For the interval I choose 5 seconds, held in a named constant. Calculations of this kind probably run for minutes or hours, so a delay of at most about 5 seconds after a helper ends hardly matters to the user. Counting processes is probably cheap, but it is not free and it happens on the UI thread, so I see no reason to do it every second. If CountHelperProcesses turns out to be slow on some machines, the constant is the one value to raise.

The lifetime of the timer needs care. A running DispatcherTimer is held by its dispatcher and in turn holds the page through the Tick handler, so a timer started in the constructor and never stopped would keep every visited page alive and polling. The page is created anew on each forward navigation, with new PageRcdCalculationAction(processesRunning), so such pages would pile up. I therefore only prepare the timer in the constructor, start it on Loaded and stop it on Unloaded.

Loaded can fire more than once for the same instance, for example when navigation returns to a page that the journal has kept. Start on a timer that is already running has no effect, and neither does Stop on a stopped one, so repeated events are harmless. The Loaded handler also calls checkStates once before starting the timer. Otherwise a page that comes back on screen would show its old state for the first 5 seconds, which is the very fault I am removing. On first display this repeats the count that LoadComboBox has just made in the constructor, and I accept that small cost.

Ticks can also arrive while a modal message box is open, since such a box keeps dispatching. That is safe here, because the tick only recounts and sets the state of controls; it shows no message and opens no database. I considered announcing the end of a calculation with a message, but then an abort would have to be told apart from a normal finish, and a box could appear on top of another dialog. Keeping the controls truthful is what the page lacks, so I stop there.

In the progress check I replace the separate count with a call to checkStates and read threads from processesRunning afterwards. With one helper running, threads is 1 before and after the change. With the helper gone, threads is 0 in both cases, but now the controls are updated in the same step. Copying the value into the local matters: a later tick may overwrite the field, while the estimate being built goes on using one consistent number. The working mode flag that the handler received and ignored is no longer needed there.

Two comments become wrong and have to move with the code. The one on processesRunning says the progress check also replaces the value, whereas from now on only checkStates does so after construction. The overview at the top lists the occasions for a recount and must include the progress check and the periodic refresh. The constructor keeps its signature, so the navigation that creates the page compiles and behaves as it does today.

A test of this needs a running dispatcher and a helper process that can be ended from outside. It should pin down that, with the page shown and a database selected, the start controls come back within one interval after the last helper exits, without any click. It should also show that a progress check updates the controls before its message appears, that no further ticks come once the page is unloaded, and that returning to the same instance refreshes immediately and resumes the ticks.

@@ -3,10 +3,11 @@
  * executable, aborting helpers, reporting progress, adding bases to the calculation schedule and
  * resetting local status files. The combo box lists local database names and is prefilled from the
  * local config. The config's database name and connection text are kept so progress checks on that
- * same database can reuse the connection. After each start, abort or selection change, checkStates
- * recounts helper processes and enables the start controls only when none run, working mode is
- * closed and an item is selected. When direct loading fails, several handlers fall back to opening
- * the database through the shared Desktop link and close it with SwdClose afterwards.
+ * same database can reuse the connection. After each start, abort, selection change or progress
+ * check, and every few seconds while the page is shown, checkStates recounts helper processes and
+ * enables the start controls only when none run, working mode is closed and an item is selected.
+ * When direct loading fails, several handlers fall back to opening the database through the shared
+ * Desktop link and close it with SwdClose afterwards.
  */
 using Talbenor.SIS.GisLink.Library;
 using Talbenor.WorkloadModeller.Database;
@@ -21,6 +22,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using static Talbenor.WorkloadModeller.Utilities.Common;
 
 
@@ -39,10 +41,19 @@
         static extern IntPtr GetActiveWindow();
 
         /// <summary>
-        /// Replaced by a fresh helper count in checkStates and in the progress check, so the
-        /// constructor value is only a starting point.
+        /// Replaced by a fresh helper count every time checkStates runs, so the constructor value
+        /// is only a starting point.
         /// </summary>
         int processesRunning = 0;
+        /// <summary>
+        /// Seconds between two recounts of the helper processes while the page is shown.
+        /// </summary>
+        const int StateRefreshSeconds = 5;
+        /// <summary>
+        /// Raises its ticks on the UI thread, so the tick handler may update the controls directly.
+        /// It runs only between the Loaded and Unloaded events of the page.
+        /// </summary>
+        readonly DispatcherTimer stateRefreshTimer;
         /// <summary>
         /// Compared with the combo text in the progress check; it is overwritten with the
         /// configured database name whenever the local config is read.
@@ -75,6 +86,16 @@
 
             // Called again after a successful reset so the list reflects the files that remain.
             LoadComboBox();
+
+            // The timer is only prepared here; a running timer would keep the page alive, so it is
+            // started and stopped together with the display of the page.
+            this.stateRefreshTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(StateRefreshSeconds)
+            };
+            this.stateRefreshTimer.Tick += this.stateRefreshTimer_Tick;
+            this.Loaded += this.page_Loaded;
+            this.Unloaded += this.page_Unloaded;
         }
 
         #region Calculation specific methods
@@ -103,6 +124,41 @@
             this.checkStates();
         }
 
+
+        /// <summary>
+        /// The page is on screen, so keep its controls in step with the helper processes
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void page_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A page that is shown again may hold an old count, so do not wait for the first tick.
+            this.checkStates();
+            // Has no effect if the timer is already running.
+            this.stateRefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// The page has left the screen, so stop counting helper processes
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.stateRefreshTimer.Stop();
+        }
+
+        /// <summary>
+        /// Notice calculations that ended, or started, without any action on this page
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void stateRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Only the controls are updated; a tick can arrive while a message box is open, so it
+            // must not show one itself.
+            this.checkStates();
+        }
 
         #endregion
 
@@ -329,10 +385,10 @@
             }
 
             // Make predictions for various numbers of threads
-            int threads = AppHelpers.CountHelperProcesses(out bool isSensitive);
-            // The field is updated here, but the controls are not refreshed until checkStates next
-            // runs.
-            this.processesRunning = threads;
+            // checkStates recounts the helpers, so the controls and the estimate below rest on the
+            // same count. The local copy is not affected by later timer ticks.
+            this.checkStates();
+            int threads = this.processesRunning;
             // The thread-based estimate is added only when helpers are running and some, but not
             // all, bases are done.
             if (threads == 0)
